The Jira and Confluence URL prefixes are configurable, but only half of the setup respects them. With a prefix other than the usual one, requests enter the product's branch and then find no controller route. Confluence also has no place for its own static files: it serves only what lies in jira-files.

Controller routes should follow the configured prefix. Confluence should serve files from a confluence-files folder under the content root first, then from jira-files as now. The usual prefixes and an unset prefix must keep routing as today. A prefix without a leading slash may fail at startup.

UseAtlassianConnect builds one branch per enabled product. Each branch is chosen by comparing the request path with a prefix from the options, options.Jira.Prefix or options.Confluence.Prefix. Inside the branch, the static file middleware also takes its RequestPath from that prefix. The controller route does not. Its pattern is the literal "jira/{action}" in one branch and "confluence/{action}" in the other, so the option governs two of the three things that depend on it.

That matters because MapWhen leaves the request path as it is. The route inside the branch is matched against the full path, prefix included, so a literal pattern only works while the configured prefix happens to spell the same word. Any other value gives a branch that accepts requests and then has no conventional route for them. Since the branch never rejoins the main pipeline, nothing later can pick the request up either.

Take a Jira prefix of "/connect/jira" and a request for "/connect/jira/installed". Under the present lines StartsWithSegments is true, the request enters the branch, and no static file answers it. The pattern "jira/{action}" wants two segments with "jira" first, while the path has three and starts with "connect". The route does not match, and unless the middleware answers by itself the request ends as a 404. With the pattern derived from the prefix it becomes "connect/jira/{action}", which matches and selects the Jira controller with action "installed".

With the prefix "/jira" nothing should move. Trimming the slashes gives "jira", the pattern is again "jira/{action}", and "/jira/installed" runs "installed" while "/jira" alone falls back to Index. The same holds for "/confluence". I keep the route names and the controller and action defaults exactly as they are, because links may be generated from them.

The unset prefix needs care. An empty PathString makes StartsWithSegments true for every path, so today such a setup sends everything into the branch and "/jira/installed" still reaches the controller through the literal pattern. If I derived the pattern naively, it would become just "/{action}" and that working URL would break. So when nothing remains after trimming, I fall back to the lower-cased controller name, which yields "jira" or "confluence" as now. Lower case keeps generated links in their present form as well.

The second gap is the content folder. The Confluence branch builds its file provider on jiraStaticContentPath, so an app with only Confluence enabled has to keep its images in a folder named after the other product. With both products enabled, two different files called logo.png cannot coexist. Each product deserves its own folder, and confluence-files next to jira-files is the name that follows from the existing convention.

I can't simply switch the folder, though. Existing apps may well have Confluence images in jira-files, and those URLs have to keep working. So the Confluence branch gets two static file middlewares, its own folder first and the Jira folder second. A static file middleware that finds no file passes the request on, so the order of registration is the order of lookup. If both folders hold logo.png, "/confluence/logo.png" now comes from confluence-files where it came from jira-files before; if only jira-files holds it, the answer is the same file as today. The Jira branch keeps looking in jira-files alone.

One consequence deserves to be stated openly: an app that already has a folder called confluence-files in its content root starts serving it under the Confluence prefix. That is the purpose of the name, but it belongs in the XML comment on the public method so that nobody has to find it out by reading the body. The existence check at startup remains, for each folder separately, so a missing folder simply contributes nothing.

As for the shape of the code, the two branches are near copies, and the Confluence one drifted into the Jira folder in just the way copies do. Correcting the pattern twice and adding a folder list to one copy would make them differ further. I prefer one private generic method that takes the middleware as its type parameter, then the prefix, the controller name and the content paths. UseAtlassianConnect is left with the flags and one call per product, and the prefix enters each branch exactly once.

I considered Map in place of MapWhen, since it strips the prefix and would allow a bare "{action}" pattern. But it moves the prefix into PathBase, and the product middlewares and controllers probably look at the request path. That would alter what they see for every existing app, and it would also do away with the way an unset prefix works now. Putting the prefix into the pattern leaves the request untouched, so it is the smaller risk.

Taking the prefix as a PathString parameter has a side effect on timing. The current predicate reads the option on each request; the new one closes over a value taken at startup. That agrees with the comment already there, which says the prefixes are fixed for the life of the app. It also means that a string prefix lacking its leading slash, such as "jira", is rejected when the app starts. Today, if no content folder exists, the same mistake only surfaces when the predicate runs for a request. Failing early is easier to diagnose, and no working configuration depends on the late failure.

The prefix now also becomes part of a route template, so characters with meaning there, braces above all, would be read as template syntax. For ordinary path names that makes no difference, and I don't think escaping earns its place here. Slashes inside the prefix are fine, as they just separate literal segments. The order of the two branches stays, Jira before Confluence, so overlapping prefixes resolve as they do now.

Tests should pin the routing first: with "/jira" both "/jira/installed" and "/jira" reach the expected actions, with "/connect/jira" the longer path does, and with an unset prefix "/jira/installed" still does. The same cases apply to Confluence. For files, three arrangements are enough: the name only in confluence-files, only in jira-files, and in both with different content, where the Confluence folder wins. A further check is that a file present only in confluence-files isn't served under the Jira prefix.

What remains to be checked is the code behind the branch. The two middlewares and the descriptor providers probably take the prefix from the options too, but if one of them carries a literal "/jira" or "/confluence", a custom prefix would still fail there. The registration half needs no change, because the flags and services stay as they are. The opening comment and the one about the content path do need rewording, since the prefix now decides the route too and there are two folders.

@@ -3,8 +3,8 @@
  * startup, adds request branches for the Jira and Confluence URL prefixes. The same configuration
  * flags decide, in both steps, which product's services and branches exist, so a product left out
  * at registration also gets no branch. The options object bound in AddAtlassianConnect is read
- * again in UseAtlassianConnect for the prefixes. AddPersister picks the storage for installed
- * sites.
+ * again in UseAtlassianConnect, where each product's prefix decides its branch, its controller
+ * route and the URLs of its static files. AddPersister picks the storage for installed sites.
  */
 using Quaratia.Atlassian.Connect.Client;
 using Quaratia.Atlassian.Connect.Internal;
@@ -30,6 +30,10 @@
 {
     public static class RegistrationExtensions
     {
+        // Folders under the content root that hold the static files of each product.
+        private const string JiraContentFolder = "jira-files";
+        private const string ConfluenceContentFolder = "confluence-files";
+
         public static AtlassianConnectBuilder AddAtlassianConnect(this IServiceCollection services, Action<AtlassianConnectOptions> options)
         {
             var builder = new AtlassianConnectBuilder(services);
@@ -91,72 +95,30 @@
             return builder;
         }
 
+        /// <summary>
+        /// Adds a request branch for each enabled product under its configured prefix. Static files
+        /// are served from "jira-files" for Jira, and from "confluence-files" and then "jira-files"
+        /// for Confluence, both under the content root.
+        /// </summary>
         public static IApplicationBuilder UseAtlassianConnect(this IApplicationBuilder app)
         {
             // These services are resolved from the root provider during startup, so the prefixes
-            // and content path are fixed for the life of the app.
+            // and content paths are fixed for the life of the app.
             var environment = app.ApplicationServices.GetRequiredService<IHostEnvironment>();
-            var jiraStaticContentPath = Path.Combine(environment.ContentRootPath, "jira-files");
+            var jiraContentPath = Path.Combine(environment.ContentRootPath, JiraContentFolder);
+            var confluenceContentPath = Path.Combine(environment.ContentRootPath, ConfluenceContentFolder);
 
             var options = app.ApplicationServices.GetRequiredService<IOptions<AtlassianConnectOptions>>().Value;
 
             if (AxConfig.Current.JiraIntegrationEnabled)
             {
-                // MapWhen sends a matching request into its own branch, which does not rejoin the
-                // main pipeline. StartsWithSegments matches whole segments only, so a prefix of
-                // "/jira" matches "/jira/x" but not "/jirax".
-                app.MapWhen(context => context.Request.Path.StartsWithSegments(options.Jira.Prefix), builder =>
-                {
-                    // The branch is built at startup, so the folder must exist then for static
-                    // files to be served.
-                    if (Directory.Exists(jiraStaticContentPath))
-                    {
-                        // Enable static content (e.g. images)
-                        builder.UseStaticFiles(new StaticFileOptions
-                        {
-                            FileProvider = new PhysicalFileProvider(jiraStaticContentPath),
-                            RequestPath = new PathString(options.Jira.Prefix)
-                        });
-                    }
-
-                    // Static files come first, so a request for an existing file is answered
-                    // before the middleware or routing runs.
-                    builder.UseMiddleware<AtlassianConnectJiraMiddleware>();
-
-                    builder.UseRouting();
-                    builder.UseEndpoints(endpoints =>
-                    {
-                        // MapWhen leaves the path unchanged, so this pattern matches the full
-                        // path: "/jira/installed" runs action "installed", and "/jira" alone falls
-                        // back to Index.
-                        endpoints.MapControllerRoute(name: "Jira", pattern: "jira/{action}", defaults: new { controller = "Jira", action = "Index" });
-                    });
-                });
+                MapProduct<AtlassianConnectJiraMiddleware>(app, options.Jira.Prefix, "Jira", jiraContentPath);
             }
             if (AxConfig.Current.ConfluenceIntegrationEnabled)
             {
-                app.MapWhen(context => context.Request.Path.StartsWithSegments(options.Confluence.Prefix), builder =>
-                {
-                    // The Confluence branch serves files from the same "jira-files" folder, under
-                    // the Confluence prefix.
-                    if (Directory.Exists(jiraStaticContentPath))
-                    {
-                        // Enable static content (e.g. images)
-                        builder.UseStaticFiles(new StaticFileOptions
-                        {
-                            FileProvider = new PhysicalFileProvider(jiraStaticContentPath),
-                            RequestPath = new PathString(options.Confluence.Prefix)
-                        });
-                    }
-
-                    builder.UseMiddleware<AtlassianConnectConfluenceMiddleware>();
-
-                    builder.UseRouting();
-                    builder.UseEndpoints(endpoints =>
-                    {
-                        endpoints.MapControllerRoute(name: "Confluence", pattern: "confluence/{action}", defaults: new { controller = "Confluence", action = "Index" });
-                    });
-                });
+                // Confluence looks in its own folder first. Files kept in the Jira folder are still
+                // served under the Confluence prefix when its own folder has none of that name.
+                MapProduct<AtlassianConnectConfluenceMiddleware>(app, options.Confluence.Prefix, "Confluence", confluenceContentPath, jiraContentPath);
             }
             return app;
         }
@@ -175,5 +137,56 @@
             builder.Services.Add(new ServiceDescriptor(typeof(IInstalledInstancePersister), typeof(T), lifetime));
             return builder;
         }
+
+        /// <summary>
+        /// Adds the request branch of one product. The content paths are searched in the given order.
+        /// </summary>
+        private static void MapProduct<TMiddleware>(IApplicationBuilder app, PathString prefix, string controller, params string[] contentPaths)
+        {
+            // MapWhen sends a matching request into its own branch, which does not rejoin the
+            // main pipeline. StartsWithSegments matches whole segments only, so a prefix of
+            // "/jira" matches "/jira/x" but not "/jirax".
+            app.MapWhen(context => context.Request.Path.StartsWithSegments(prefix), builder =>
+            {
+                foreach (var contentPath in contentPaths)
+                {
+                    // The branch is built at startup, so a folder must exist then for its static
+                    // files to be served.
+                    if (Directory.Exists(contentPath))
+                    {
+                        // Enable static content (e.g. images)
+                        builder.UseStaticFiles(new StaticFileOptions
+                        {
+                            FileProvider = new PhysicalFileProvider(contentPath),
+                            RequestPath = prefix
+                        });
+                    }
+                }
+
+                // Static files come first, so a request for an existing file is answered before
+                // the middleware or routing runs.
+                builder.UseMiddleware<TMiddleware>();
+
+                builder.UseRouting();
+                builder.UseEndpoints(endpoints =>
+                {
+                    endpoints.MapControllerRoute(name: controller, pattern: GetRoutePattern(prefix, controller), defaults: new { controller, action = "Index" });
+                });
+            });
+        }
+
+        private static string GetRoutePattern(PathString prefix, string controller)
+        {
+            // MapWhen leaves the path unchanged, so the pattern has to match the full path: with
+            // the prefix "/jira", "/jira/installed" runs action "installed", and "/jira" alone
+            // falls back to Index.
+            var basePath = prefix.Value?.Trim('/');
+            if (string.IsNullOrEmpty(basePath))
+            {
+                // Without a prefix the branch takes every path, and the product name leads the route.
+                basePath = controller.ToLowerInvariant();
+            }
+            return basePath + "/{action}";
+        }
     }
 }
